Right now, every call to the Kongregate page API made before the API reports that it is loaded is silently thrown away. That leaves the game in awkward states. A purchase started early shows the "Waiting for Kongregate..." dialog, but the purchase never reaches the page, so nothing ever closes the dialog. An early sign-in request marks the box as showing, which then blocks every later attempt. Early stat submissions and user queries are simply lost.

Calls made before the API is ready should be held back and delivered, in the order they were made, as soon as it is ready. Repeated identical requests made while waiting should not pile up.

Every outgoing call to the page, except the login listener that OnKongregateAPILoaded registers through Application.ExternalEval directly, goes through the two-argument CallJSFunction. That method checks isJsAPILoaded and does nothing when the flag is false. The comment above it says so plainly: calls made before the API is marked loaded are dropped without any error. The flag is set in three places. OnLoaded sets it when the error is empty, and OnKongregateAPILoaded and OnKongregateUserInfo both set it directly at their start. Until one of those messages arrives, the bridge behaves as if it were unplugged.

Several callers already do work on their own side before they reach CallJSFunction, and that work assumes the call went out. PurchaseItem logs a start metric, shows purchasePendingDialog, and then calls purchaseItem. If the API has not loaded yet, the purchase never reaches the page. Nothing will call AfterPurchaseFailed, SetUserItemsFailed or UsePurchasedPacks, so the dialog stays up for good. ShowSignInBox sets _signInBoxShowing to true before calling showSignInBox(). That flag is only cleared in OnKongregateUserInfo, so a dropped sign-in request blocks every later attempt. MainMenuManager also calls SubmitStat("initialized", 1), and that stat is lost if it happens early.

So the need comes from the bridge itself: it is the only place that knows whether the page is ready. I want calls made before readiness to wait in a queue and go out, in the order they were made, as soon as the flag turns true. Nothing should be dropped.

One alternative the code suggests is to make each caller check readiness itself. PurchaseItem could refuse to open its dialog, and ShowSignInBox could leave its flag alone. But isJsAPILoaded is private, and the callers would then have to retry on their own, with nothing to tell them when. Another option is to keep dropping calls but log an error. That makes the failure visible, but the purchase, the sign-in and the stat are still lost. Holding the calls in the bridge fixes all callers at once and needs no changes outside the class.

The queue holds pairs of the function text and the callback name, because both go to the same CallJSFunction later. A List of KeyValuePair of string and string fits. System.Collections.Generic is already imported for purchasedItems, so no new import is needed. The list is an instance field, initialised where it is declared. That matches how every static member already reaches the bridge through instance.

The important design question is repetition. The static getters send a query every time they are read. isGuest, username and userId each queue a callback query, and items sends getUserItems() without one. MainMenuManager reads Kongregate.items several times inside a loop. With a naive queue, every read before load would add an entry, and a getter read each frame would grow the list without bound. So an identical pending call is not queued again: same function text and same callback, compared exactly. A null callback from the one-argument overload equals another null, so repeated getUserItems() calls collapse into one entry.

The cost is that two identical non-query calls made before load also collapse into one. The main case is SubmitStat with the same name and value. Sending submitStat('initialized', 1) once instead of twice before load seems harmless. For purchaseItem, collapsing a double click on the same item before the page is ready is arguably safer than buying twice. Different values or different items still queue separately, and calls made after load are never deduplicated.

Flushing happens through one small helper that sets the flag and then sends whatever is waiting. OnLoaded, OnKongregateAPILoaded and OnKongregateUserInfo call it instead of assigning the flag themselves. In OnKongregateAPILoaded, the flush now runs before OnKongregateUserInfo processes the user string. In OnKongregateUserInfo, the helper runs again, but the queue is already empty by then, so nothing is sent twice. When OnKongregateUserInfo arrives later from the login listener, the flag is already true and the queue stays empty. When OnLoaded receives an error, it still only logs it, and the calls stay queued until some later load message.

Sending takes a copy of the queue and clears the field before any call goes out. CallJSFunction checks the flag first. Since the flag is already true, each queued call goes straight to Application.ExternalEval and cannot re-enter the queue. Clearing first still keeps the loop honest if anything ends up calling back into the bridge. The queued calls are replayed through CallJSFunction itself rather than calling ExternalEval directly. That way callback queries still get the SendUnityMessage wrapper that String()-converts the value. One log line reports how many queued calls are being sent, in the same Debug.Log style the file already uses.

Take an example. SubmitStat("gameswon", 3) is called, then isGuest is read twice, all before load. Today the stat is dropped, no query goes out, and both reads return the cached false. With the queue, each read still returns false, because the getters still return the cached field at once. But the queue now holds submitStat('gameswon', 3) and one isGuest() query with callback SetIsGuest. When OnLoaded arrives with an empty error, both go out in that order. SetIsGuest then updates the cache for later reads.

Second example: PurchaseItem for some item before load. Today the pending dialog opens and never closes. With the queue, purchaseItem('...') is sent on load. From there the existing path runs: AfterPurchase or AfterPurchaseFailed, then SetUserItems and UsePurchasedPacks, which closes the dialog.

Several comments become false and need fixing. These are the class header sentence saying nothing is sent until isJsAPILoaded is set, the isGuest note that nothing is sent before load, the OnLoaded comment about what readiness allows, and the comment in CallJSFunction about dropping. The ShowSignInBox and PurchaseItem comments still hold as written. The getters' return values, the message formats, the escaping, and the order of calls after load all stay as they are.

A test should pin down four things. Calls made before load are not evaluated and are then sent in their original order when any of the three load messages arrives. Repeated identical calls before load go out once, while calls that differ only in arguments all go out. An OnLoaded with an error leaves the queue in place. And after load, the same call repeated is sent every time.

@@ -6,8 +6,9 @@
  * query. A purchase shows a pending dialog and asks JS to buy. SetUserItems then stores the
  * comma-separated inventory, and UsePurchasedPacks parses it into purchasedItems and calls UseItem
  * for each entry. UsedItemSuccess removes the matching entry and grants the item after a short
- * delay. Nothing is sent to JS until isJsAPILoaded is set, and every static member dereferences
- * instance, which Start assigns.
+ * delay. Nothing is sent to JS until isJsAPILoaded is set; calls made earlier are held and sent in
+ * their original order once it is set. Every static member dereferences instance, which Start
+ * assigns.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
 
 	private bool isJsAPILoaded;
 	private string jsReturnValue;	
+
+	// Calls made before the JS API is loaded, as function text and callback name, in call order.
+	private List<KeyValuePair<string, string>> pendingJSCalls = new List<KeyValuePair<string, string>>();
 	
 	public static bool hostedOnKongregate 
 	{
@@ -61,8 +65,8 @@
 		get 
 		{
 			// The answer arrives later through SetIsGuest, so this returns the value cached by an
-			// earlier callback; before the JS API loads, nothing is sent and the default false
-			// stays.
+			// earlier callback; before the JS API loads, the query is queued until it loads and the
+			// default false is returned.
 			instance.CallJSFunction("isGuest()", "SetIsGuest");
 			return _isGuest;
 		}
@@ -242,11 +246,11 @@
 
 	private void OnLoaded(string error) 
 	{
-		// An empty or null error marks the JS API as ready, which lets CallJSFunction send calls;
-		// any other value is only logged.
+		// An empty or null error marks the JS API as ready, which sends any queued calls and lets
+		// CallJSFunction send calls directly; any other value is only logged and the queue waits.
 		if (string.IsNullOrEmpty(error)) 
 		{
-			isJsAPILoaded = true;
+			MarkJsAPILoaded();
 			Debug.Log("Connected");
 		}
 		else 
@@ -320,7 +324,7 @@
 
 	private void CallJSFunction(string functionCall, string callback) 
 	{
-		// Calls made before the API is marked loaded are dropped without any error.
+		// Calls made before the API is marked loaded are queued and sent in order once it loads.
 		if (isJsAPILoaded) 
 		{
 			if (string.IsNullOrEmpty(callback)) 
@@ -338,7 +342,47 @@
 				", functionCall, callback));
 			}
 		}
+		else
+		{
+			QueuePendingJSCall(functionCall, callback);
+		}
 	} 
+	
+	private void MarkJsAPILoaded()
+	{
+		isJsAPILoaded = true;
+		SendPendingJSCalls();
+	}
+
+	private void QueuePendingJSCall(string functionCall, string callback)
+	{
+		// An identical call already waiting is not queued again, so a getter read many times
+		// before the API loads adds a single entry.
+		for(int i = 0; i < pendingJSCalls.Count; i++)
+		{
+			if(pendingJSCalls[i].Key == functionCall && pendingJSCalls[i].Value == callback)
+			{
+				return;
+			}
+		}
+		pendingJSCalls.Add(new KeyValuePair<string, string>(functionCall, callback));
+	}
+
+	private void SendPendingJSCalls()
+	{
+		if(pendingJSCalls.Count == 0)
+		{
+			return;
+		}
+		// The queue is copied and cleared before sending, so nothing is sent twice.
+		List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>(pendingJSCalls);
+		pendingJSCalls.Clear();
+		Debug.Log("Kongregate.cs sending " + calls.Count + " JS calls queued before the API loaded");
+		for(int i = 0; i < calls.Count; i++)
+		{
+			CallJSFunction(calls[i].Key, calls[i].Value);
+		}
+	}
 	
 	public string[] GetItems()
 	{
@@ -363,7 +407,7 @@
 
 	public void OnKongregateAPILoaded(string userInfoString) 
 	{
-		isJsAPILoaded = true;
+		MarkJsAPILoaded();
 		OnKongregateUserInfo(userInfoString);
 		// Registers a page login listener that sends "id|username|token" to OnKongregateUserInfo,
 		// so a later sign-in runs the same handling again.
@@ -381,7 +425,7 @@
 
 	public void OnKongregateUserInfo(string userInfoString)
 	{
-		isJsAPILoaded = true;
+		MarkJsAPILoaded();
 		isUserKnown = true;
 		_signInBoxShowing = false;
 		// Expects at least three parts and a numeric first part. "0|name|" takes the guest path,
